The slot list behind the layouts keeps a count and a queue of freed slot numbers, but only Add and Remove keep them up to date. Writing through the indexer bypasses both. Storing null leaves the count too high and never frees the number. Storing a layout into a freed slot leaves that number queued, so a later Add overwrites it. A slot past the end cannot be written at all, so layouts cannot be put back under numbers they already had. Adding null quietly uses up a slot that can never be freed. Every write path should leave the count, the free numbers and the slot contents in agreement.

The list hands out slot numbers and promises that a number stays valid until its slot is removed. Two pieces of state carry that promise. `_count` holds the number of occupied slots. `_emptyEntryList` holds the numbers of freed slots, and `Add` pops from its end. `Remove` keeps both right. It nulls the slot, decrements `_count` and queues the number, and only when the slot is in range and not already null.

The indexer setter is just `_list[index] = value`. It touches neither `_count` nor `_emptyEntryList`, so the two drift apart as soon as anyone writes through it. Take slots 0..2 filled and `this[1] = null`. `Count` still says 3, and 1 never enters the free queue, so that number is lost for good. Because the slot is now null, a later `Remove(1)` is ignored. The reverse case is worse. Remove slot 1, so the queue is [1], then write `this[1] = L`. Now `Count` reads 2 while three slots are live. Slot 1 is still queued, so the next `Add(M)` pops 1 and overwrites L. The caller who stored L still holds number 1 and now reaches M.

Adding null has the same kind of flaw. With an empty queue, `Add(null)` appends null and increments `_count`. The slot counts as occupied but holds nothing. `Remove` refuses it because it is null, and the enumerator skips it. It can never be freed, and `Count` is one too high for the life of the list.

The last gap is growth. Slot numbers are the identity of a layout, so restoring a set of layouts under the numbers they had before is a natural need. Today any index at or past `MaxIndex` throws from `List<T>`. `Add` only ever appends at `_list.Count` or reuses the top of the queue, so a specific number cannot be placed at all.

I want one rule that every path honours. A slot is on the free queue exactly when it holds null, and `_count` is the number of non-null slots. The setter then has to do what `Add` and `Remove` do. Storing a layout into a null slot takes the number off the queue and increments `_count`. Storing null into an occupied slot decrements `_count` and queues the number. Replacing one layout with another only swaps the slot. Writing null over null changes nothing.

I move the freeing step out of `Remove` into a private `FreeSlot` and call it from both `Remove` and the setter, so the two cannot drift. A `ClaimSlot` helper does the opposite: `_emptyEntryList.Remove(index)` and `_count++`. `Remove` on a `List<int>` takes out only the first match. That is enough, because the guard in `Remove` and the null test in the setter stop a number from being queued twice.

For writes past the end, the setter grows the list with null slots up to and including the target and queues every new slot as free. The ordinary claim step then takes the target back off the queue. That keeps the invariant true at every step instead of special-casing the target. I push the new numbers from highest to lowest, so the lowest gap ends up on top of the queue and `Add` fills gaps from the bottom. Pushing upward would make `Add` reuse the highest gap first and leave low holes open longest, which seems the worse default when restoring numbered layouts. Storing null past the end returns without growing anything, just as `Remove` ignores out-of-range numbers. A negative index falls through to `_list[index]` and throws `ArgumentOutOfRangeException` as it does today.

An example for growth: start empty and write `this[2] = L`. The list becomes null, null, null and the queue becomes [2, 1, 0]. Claiming 2 leaves [1, 0], `Count` is 1, and `MaxIndex` is 3. Then `Add(A)` returns 0, `Add(B)` returns 1 and `Add(C)` returns 3. Today the same write throws.

A mixed example: slots 0..4 filled, then 1 and 3 removed, so the queue is [1, 3]. Writing `this[7] = L` grows to eight slots and pushes 7, 6, 5, giving [1, 3, 7, 6, 5]. Claiming 7 gives [1, 3, 6, 5] and `Count` 4. The next Adds return 5, 6, 3, 1 and then 8. Gaps made by growth come first, then the older freed slots in their usual most-recent-first order.

For `Add(null)` I considered letting it reserve a number that stays on the queue. That would return a number whose slot `Add` can hand out again, which breaks the stated promise. Throwing `ArgumentNullException` is the honest answer, since an empty slot is exactly what marks a free number. This is the one change that makes a path that used to succeed throw. I believe the program's callers add real layouts, and the parts-list test adds a non-null layout three times. It still has to be checked that nothing else in the program passes null on purpose.

What stays as it is: `Remove`'s guard and effect, the pop-from-the-end order in `Add` for slots freed by `Remove`, `Clone` copying both lists, `Clear` resetting everything, and the enumerator skipping null slots. Growth gaps are null, so enumeration skips them without any change. The doc comments on the fields, the indexer and `Add` need updating. A number now also stops being valid when its slot is set to null, and the indexer gets a summary of its new behaviour.

Tests should pin down several cases. Nulling a live slot through the indexer lowers `Count` and makes that number the next one `Add` returns. Filling a freed slot through the indexer raises `Count` and stops `Add` from reusing it. Writing `this[2]` on an empty list gives `Count` 1 and `MaxIndex` 3, and the following Adds return 0, 1 and 3. Writing null past the end leaves `MaxIndex` alone. A negative index still throws `ArgumentOutOfRangeException`, and `Add(null)` throws `ArgumentNullException`. The existing sequence of three Adds followed by `Remove(0)` must still leave `Count` at 2 with 0 queued for reuse.

@@ -14,7 +14,10 @@
 		/// <summary>
 		/// _count is the number of occupied slots, while MaxIndex also counts freed ones. Freed
 		/// slot numbers wait in _emptyEntryList, so a number returned by Add stays valid until that
-		/// slot is removed.
+		/// slot is removed or set to null.
+		/// Every write path, the indexer included, keeps one rule: a slot number is in
+		/// _emptyEntryList exactly when that slot holds null, and _count is the number of slots
+		/// that do not.
 		/// </summary>
 		private int _count = 0;
 		private List<int> _emptyEntryList = new List<int>();
@@ -30,18 +33,44 @@
 			get{return _list.Count;}
 		}
 
+		/// <summary>
+		/// Writing through the indexer keeps the same bookkeeping as Add and Remove. Storing a
+		/// layout in a free slot takes that number off the free list and counts it, storing null in
+		/// an occupied slot frees it, and replacing one layout by another only changes the slot.
+		/// An index at or past MaxIndex grows the list up to that slot; the slots skipped over
+		/// become free, the lowest of them reused first. Storing null past MaxIndex is ignored,
+		/// like Remove. A negative index still throws ArgumentOutOfRangeException.
+		/// Example: on an empty list, this[2] = L gives Count 1 and MaxIndex 3, and the next Adds
+		/// return 0, then 1, then 3.
+		/// </summary>
 		public GppLayout this[int index]
 		{
-			set{_list[index] = value;}
+			set{
+				if(index >= _list.Count) {
+					if(value == null) return;
+					GrowTo(index);
+				}
+				GppLayout current = _list[index];
+				if(current == null && value != null) {
+					ClaimSlot(index);
+				}
+				else if(current != null && value == null) {
+					FreeSlot(index);
+				}
+				_list[index] = value;
+			}
 			get{return _list[index];}
 		}
 
 		/// <summary>
 		/// Reuses the most recently freed slot first. Example: slots 0..4 are filled, then 1 and 3
 		/// are removed; the next Adds return 3, then 1, then 5.
+		/// A null layout is refused with ArgumentNullException, because an empty slot is what
+		/// marks a free number; an occupied null slot could never be removed again.
 		/// </summary>
 		public int Add(GppLayout layout)
 		{
+			if(layout == null) throw new ArgumentNullException("layout");
 			int entryNo = -1;
 			if(_emptyEntryList.Count <= 0) {
 				entryNo = _list.Count;
@@ -65,9 +94,38 @@
 			// Out-of-range or already empty slots are ignored, so removing twice cannot queue the
 			// same number twice or push _count below the real count.
 			if(index >=0 && index < _list.Count && _list[index] != null) {
-				_list[index] = null;
-				_count --;
-				_emptyEntryList.Add(index);
+				FreeSlot(index);
+			}
+		}
+
+		//空き領域の管理
+		//------------
+		// Empties an occupied slot and queues its number for reuse by Add.
+		private void FreeSlot(int index)
+		{
+			_list[index] = null;
+			_count --;
+			_emptyEntryList.Add(index);
+		}
+
+		// Takes a free slot's number off the queue and counts the slot as occupied. The caller
+		// stores the layout itself.
+		private void ClaimSlot(int index)
+		{
+			_emptyEntryList.Remove(index);
+			_count ++;
+		}
+
+		// Appends null slots up to and including index and queues all of them as free, highest
+		// first, so that the lowest new slot is the next one Add reuses.
+		private void GrowTo(int index)
+		{
+			int first = _list.Count;
+			while(_list.Count <= index) {
+				_list.Add(null);
+			}
+			for(int i = index; i >= first; i--) {
+				_emptyEntryList.Add(i);
 			}
 		}
 
